The Warren 1.0 report and repeat file tests cannot tell status from code. In their sample output every line with code 1 succeeded and the only line with code 3 failed, so a protocol that counted or repeated by code would still pass. Results must be checked where the two disagree, because a wrong repeat file would resend accepted cases and miss rejected ones.

Both tests run on the one sample, Output. Its three lines begin 1;;1, 3;;0 and 1;;1, so the first field, the code, and the third field, the status, always move together: code 1 goes with status 1 and code 3 with status 0. The expected counts of 3, 2 and 1 and the expected repeat text 3;;;;;case-2 therefore follow from either field. The comment in the repeat test says the line is repeated because its status is 0, but the data does not prove that.

The cure is a second sample in which code and status disagree. Simply flipping one line is not enough in every arrangement: with two lines, one of each code and each status, the counts would be 2, 1 and 1 by either field. I keep three lines in the same order of codes and case ids and reverse each status, giving 1;;0, 3;;1 and 1;;0. Counting by status gives 3 orders, 1 success and 2 failures; counting by code would give 3, 2 and 1, which now fails. With the existing sample both readings still give 3, 2 and 1, so that sample stays as the ordinary case.

For the repeat file the reversed sample calls for the full case-1 line twice, and for nothing from case-2. Today a selection by code 3 returns 3;;;;;case-2 and passes; against the reversed sample it returns that same text and fails. Both failed lines share an id, so the expectation also pins that each failed record is repeated rather than just one of them. I leave Output itself alone, since it is public and its present expectations are still worth having.

Turning the two tests into theories fits better than copying their bodies, because only the sample and the expected result differ. The assertion that an input report throws NotSupportedException depends on neither, so it gets a test of its own instead of running once per sample. It still makes the same call and expects the same exception.

The existing repeat expectation is a single line and never meets a line separator, whereas two repeated lines do. The protocol probably writes the platform's newline there, so I turn "\r\n" into "\n" before comparing. That does not hide a stray newline at the end or a missing record, and the one-line expectation stays as strict about its text as before. What still has to be checked by running it is that the repeated full case comes back character for character, trailing empty fields included; I expect so, as the short line already does. If it does not, that is a finding about the protocol and not a reason to soften the expectation.

@@ -33,6 +33,12 @@
         /// </summary>
         public const string Output = "1;;1;;;case-1\n3;;0;Not found;12;case-2\n1;;1;;;case-1";
 
+        /// <summary>
+        /// The same records with each status reversed. In Output the code 1 always goes with
+        /// status 1, so only this one shows that results follow the status and not the code.
+        /// </summary>
+        private const string ReversedOutput = "1;;0;Not found;12;case-1\n3;;1;;;case-2\n1;;0;Not found;12;case-1";
+
         private readonly CALRAZO.Protocols.Warren_1_0.Protocol _protocol =
             (CALRAZO.Protocols.Warren_1_0.Protocol)new ProtocolFactory().CreateProtocol("WARREN", "1.0", null);
 
@@ -62,20 +68,30 @@
                 .Select(d => d.LineNumber + ":" + d.ColumnNumber).ToArray());
         }
 
+        [Theory]
+        [InlineData(Output, 3, 2, 1)]
+        [InlineData(ReversedOutput, 3, 1, 2)]
+        public void ReportsCountResults(string results, int orders, int successes, int failures)
+        {
+            var output = _protocol.GetOutputProtocolReport(new StringReader(results));
+            Assert.Equal(new int?[] { orders, successes, failures }, new[] { output.OrderCount, output.SuccessCount, output.FailCount });
+        }
+
         [Fact]
-        public void ReportsCountResults()
+        public void InputReportsAreNotSupported()
         {
-            var output = _protocol.GetOutputProtocolReport(new StringReader(Output));
-            Assert.Equal(new int?[] { 3, 2, 1 }, new[] { output.OrderCount, output.SuccessCount, output.FailCount });
-            // Input reports are not supported and throw NotSupportedException.
             Assert.Throws<NotSupportedException>(() => _protocol.GetInputProtocolReport(new StringReader(Input)));
         }
 
-        [Fact]
-        public void RepeatFileHoldsTheFailedLines()
+        // The lines with status 0 are repeated, whatever their code, taken from the input.
+        [Theory]
+        [InlineData(Output, "3;;;;;case-2")]
+        [InlineData(ReversedOutput, Case + "\n" + Case)]
+        public void RepeatFileHoldsTheFailedLines(string results, string expected)
         {
-            // Only the case-2 line has status 0, so it alone is repeated, taken from the input.
-            Assert.Equal("3;;;;;case-2", _protocol.GetRepeatFile(new StringReader(Input), new StringReader(Output)));
+            var repeat = _protocol.GetRepeatFile(new StringReader(Input), new StringReader(results));
+            // The line separator may be that of the platform.
+            Assert.Equal(expected, repeat.Replace("\r\n", "\n"));
         }
 
         [Fact]
